Every request to the central server opens its own connection. The client built for each attempt owns its transport handler and throws it away afterwards, so frequent small calls, and the second attempt after a 401, each pay for a new TCP and TLS handshake, and closed sockets pile up. Requests made close together should reuse an open connection, including those made while downloading update packages. Tokens, timeouts and redirect handling must stay as they are, no cookies may carry over between requests, and a changed server address must still be picked up without a restart.

CreateHttpClient builds a new SocketsHttpHandler on every call and hands it to an HttpClient with disposeHandler set to true. In .NET the connection pool belongs to the handler, not to the client. When the client is disposed the handler goes with it, and so does any connection that is still perfectly good. The next request starts from nothing: name lookup, TCP connect, TLS handshake, and only then the request itself.

This is the hot path for the whole class. The file's opening comment says that Send and SendAsync carry every other central-server request, and the image notice code also calls CreateHttpClient directly with its own header timeout. Most of these calls are probably small JSON exchanges, where connection setup can easily take longer than the exchange. DownloadUpdatePackage repeats the pattern with a second handler for its header-less client, so two pools are created and dropped for each endpoint it tries.

Take two GET requests five seconds apart to the same endpoint. Today the first builds a handler, connects, and discards both; the second does all of that again, so there are two handshakes. With one handler kept for the life of the process, the second request finds the first connection idle in the pool and goes straight out on it, provided the server has kept it open. The single retry after a 401 gains in the same way, since it follows its first attempt almost at once. If the two requests are 45 seconds apart, both versions connect twice, because I let an idle connection live for only 30 seconds.

The other obvious route is to keep one HttpClient and reuse it. That fits badly here. BaseAddress and Timeout are fixed once a client has sent its first request, yet this method takes the endpoint and the timeout as arguments, and the token and store headers are default headers on the client. Sharing only the handler leaves all of that per attempt and shares just the expensive part. The signature of CreateHttpClient stays the same, so the image notice code needs no change.

The shared handler has to be created lazily. A static field initializer looks simpler, but ConnectTimeout is declared in another part of this partial class, and C# gives no defined order for static initializers across files. A handler built too early could see a zero timeout, which the property rejects. LazyInitializer.EnsureInitialized avoids that and publishes exactly one instance. Two threads racing on the first call may each build a handler, but the loser's never opens a connection, so nothing is leaked that matters.

Ownership changes, and that is the easiest thing to get wrong. Each client is still wrapped in a using declaration, so both construction sites must pass disposeHandler as false. If one of them passed true, or used the constructor that takes only a handler, as the download client does today, the first disposal would break every later request in the process with an ObjectDisposedException.

Sharing also brings state that a throwaway handler never had. SocketsHttpHandler keeps cookies by default, and a shared container would replay one response's cookie on unrelated requests, perhaps for a different store. I turn cookies off. The one difference is that several requests made through a single client no longer pass cookies along among themselves; authentication here goes through headers, so I expect nothing to depend on it, but the download helper deserves a quick check. The token itself cannot leak to the header-less download client, because default headers live on the HttpClient and not on the handler.

A long-lived pool can also outlast the facts it was built on. If the server moves to another address, a busy connection would keep pointing at the old one, so I cap connection lifetime at two minutes. That limit does not cut off a running download: it only stops an older connection from being used again. The 30 second idle limit is there because a server may close a quiet connection just as we write to it, and a POST caught in that moment may not be resent automatically. Retiring idle connections early keeps that window small without losing the benefit for closely spaced calls.

One weak spot remains. Disposing the handler closes only idle connections, not one still held because someone forgot to dispose a streamed response. Such a response would still hold its connection until it is collected. Callers that read only the headers first, which the image notice code probably does, should be checked for disposing their responses.

A test should run a local server that counts accepted connections, send two quick requests and expect one connection, then do the same for a 401 followed by the retry and confirm that the second attempt carries the new token. Another should return a Set-Cookie header and assert that the next request sends no cookie. A third should check that a redirect still comes back as a redirect, and that a request still succeeds after an earlier client has been disposed.

@@ -6,7 +6,8 @@
  * SendAsync wrap a caller-supplied request delegate in the same endpoint loop, record endpoints as
  * available or offline in the static OfflineEndpoints map, and retry once on 401 after re-reading
  * the token from disk. Headers are built from the shared _profile under a lock, and the remaining
- * helpers pick tokens and turn server error bodies into messages.
+ * helpers pick tokens and turn server error bodies into messages. The HTTP clients are short-lived
+ * wrappers around one process-wide handler, so requests made close together reuse connections.
  */
 using System.Globalization;
 using System.Net;
@@ -18,6 +19,12 @@
 
 public sealed partial class CentralServerClient
 {
+    /// <summary>
+    /// Owns the connection pool behind every client built here. It lives as long as the process, so
+    /// clients must be created with disposeHandler: false. Read it via GetSharedTransportHandler.
+    /// </summary>
+    private static SocketsHttpHandler? _sharedTransportHandler;
+
     /// <summary>
     /// Blocks until the package is written to destinationPath, because DownloadUpdatePackage waits
     /// synchronously on the async download. It throws before any network call if integration is
@@ -155,13 +162,9 @@
             var authenticationOverride = ResolveUpdateChannelAuthenticationToken();
             using var centralClient = CreateHttpClient(endpoint, TimeSpan.FromMinutes(20), authenticationOverride);
             // A second client with no default headers, handed to the download helper next to the
-            // authenticated client. Both allow 20 minutes, and redirects stay disabled on both.
-            using var downloadHandler = new SocketsHttpHandler
-            {
-                ConnectTimeout = ConnectTimeout,
-                AllowAutoRedirect = false
-            };
-            using var downloadClient = new HttpClient(downloadHandler)
+            // authenticated client. Both allow 20 minutes and use the shared handler, which follows
+            // no redirects. Default headers belong to the client, so the token stays off this one.
+            using var downloadClient = new HttpClient(GetSharedTransportHandler(), disposeHandler: false)
             {
                 Timeout = TimeSpan.FromMinutes(20)
             };
@@ -366,20 +369,15 @@
     }
 
     /// <summary>
-    /// Builds a fresh client per attempt, with redirects disabled and the handler disposed along
-    /// with the client. Token precedence is the store token, else the override, else the profile
+    /// Builds a fresh client per attempt, so base address, timeout and headers are its own, on top
+    /// of the shared handler. Disposing the client leaves the handler and its pooled connections
+    /// open. Token precedence is the store token, else the override, else the profile
     /// API token. For example, with a store token set, the override passed by CustomerPushRequest
     /// is not sent.
     /// </summary>
     private HttpClient CreateHttpClient(string endpoint, TimeSpan? timeout = null, string? authenticationTokenOverride = null)
     {
-        var handler = new SocketsHttpHandler
-        {
-            ConnectTimeout = ConnectTimeout,
-            AllowAutoRedirect = false
-        };
-
-        var client = new HttpClient(handler, disposeHandler: true)
+        var client = new HttpClient(GetSharedTransportHandler(), disposeHandler: false)
         {
             BaseAddress = new Uri(endpoint, UriKind.Absolute),
             Timeout = timeout ?? DefaultTimeout
@@ -400,6 +398,28 @@
         }
 
         return client;
+    }
+
+    /// <summary>
+    /// Returns the one handler whose connection pool all clients share, with redirects disabled. It
+    /// is created on first use rather than in a field initializer, because ConnectTimeout is
+    /// declared in another part of this class and static initializers have no defined order across
+    /// files. Threads racing on the first call all receive the same instance.
+    /// </summary>
+    private SocketsHttpHandler GetSharedTransportHandler()
+    {
+        return LazyInitializer.EnsureInitialized(ref _sharedTransportHandler, () => new SocketsHttpHandler
+        {
+            ConnectTimeout = ConnectTimeout,
+            AllowAutoRedirect = false,
+            // A shared cookie container would carry cookies from one request into unrelated ones.
+            UseCookies = false,
+            // Idle connections are retired early, so a request rarely meets one that the server is
+            // just closing.
+            PooledConnectionIdleTimeout = TimeSpan.FromSeconds(30),
+            // Busy connections are replaced regularly, so a changed server address is picked up.
+            PooledConnectionLifetime = TimeSpan.FromMinutes(2)
+        });
     }
 
     /// <summary>
